Imported dates are only understood when at most one of the day and month lacks its leading zero, and even that works only with slashes and a four-digit year. A value such as 1/5/2024, 5.1.2024 or 2024-1-5 is treated as no date at all, although spreadsheets commonly write dates this way. Please accept one- or two-digit days and months in all three layouts, with slashes, dots or hyphens and with two- or four-digit years. Dates that are read today must keep their result, and digits without separators must still need their zeros.

The three ParseDate helpers turn an imported string into a date, one each for month-first, day-first and year-first order. Each starts from DateTime.MinValue and runs ten TryParseExact calls, going on to the next pattern only while the result is still MinValue. When nothing fits, MinValue is what comes back, and the comment on the month-first helper says GetKHSDate takes that as its failure signal.

The trouble is in the patterns themselves. When .NET parses with a custom format, MM and dd demand exactly two digits, while a single M or d takes one or two. Most of the patterns use the doubled form. The month-first helper has M/dd/yyyy and MM/d/yyyy, so it copes with one missing zero, on either side, but it has no pattern where both parts may be short.

Take 1/5/2024 through the month-first helper as it stands. MM/dd/yyyy stops at the month, M/dd/yyyy gets past the month and then stops at the day because dd wants two digits, and MM/d/yyyy stops at the month again. The dotted, hyphenated and unseparated patterns don't fit the slashes. The result is MinValue, although both 1/05/2024 and 01/5/2024 give 5 January 2024 from the same helper.

With dots and hyphens the gap is wider, because there no pattern allows even one short part. The day-first helper only has dd.MM.yyyy and dd.MM.yy for dots, so 5.1.2024 gives MinValue, and so does 05.1.2024. The same goes for two-digit years in every order: 1/05/24 fails month-first, since MM/dd/yy is the only slashed pattern with a short year. The year-first helper rejects 2024-1-5 for the same reason.

One way out is to keep the existing style and add the missing combinations. For each separator and year length there are four ways to pad the two parts, which makes 24 separated patterns per helper, and every one would be another long line guarded by the same MinValue check. A hand-written list like that easily leaves gaps such as the present ones, so I don't want to extend it.

The single-letter specifiers make it unnecessary. M/d/yyyy matches 1/5/2024, 1/05/2024, 01/5/2024 and 01/05/2024 alike, so it replaces the three slashed four-digit-year patterns and fills the hole between them. Six separated patterns then cover three separators and two year lengths, and the two unseparated ones bring each helper to eight. I keep them as one string array per order, placed beside the helper that uses it, and pass the array to the TryParseExact overload that takes several formats.

That overload tries the formats in order, stops at the first that fits and leaves the out value at DateTime.MinValue when none does, which is the contract the hand-written chain provides. The culture stays invariant and the style stays DateTimeStyles.None, so the slash remains a literal slash and no extra whitespace starts to be tolerated. The method names, parameters and return type don't move either.

I also considered DateTime.TryParse, which is far more lenient. It would pick the order of day and month from the culture instead of from the helper being called, and it accepts things like month names and times that nobody asked for here. These helpers exist precisely because the caller has chosen an order, so exact patterns remain the right tool.

The unseparated patterns must not be relaxed. In 1112024 nothing marks where the month ends, so 1 November and 11 January are both possible readings. MMddyyyy and MMddyy, with their day-first and year-first counterparts, therefore keep both digits, and a string of seven digits still yields MinValue from every helper. I say so in the comment on the first array so that nobody later shortens them for symmetry.

I have to be sure the wider patterns don't steal a string that another helper reads today. Wherever a currently accepted string has a one-digit day or month, it has slashes and a four-digit year, and the month-first and day-first helpers already accept that shape with the short part on either side. Every fully padded shape is likewise already attempted by each order it can belong to. So 13/1/2024 still fails month-first, because 13 is no month, and still becomes 13 January 2024 in the day-first helper. Only strings that all three helpers reject today gain a result.

Those newly accepted strings carry the ambiguity their padded forms already have. 1/5/2024 is 5 January month-first and 1 May day-first, so the helper asked first decides, exactly as the comment on the day-first helper explains for numbers of 12 or less. Short years behave the same way: year-first reads 10/1/24 as 24 January 2010, matching what it makes of 10/01/24 now. It would be wrong for the unpadded form to follow a different rule.

The year patterns can't bite into each other. yyyy takes exactly four digits and yy exactly two, so M/d/yy applied to 1/5/2024 consumes 20 and then fails on what is left. That means the order within an array doesn't affect any result, though I keep four-digit years ahead of two-digit ones for the same separator. The old remark that the dotted short-year form comes before the slashed one no longer says anything useful, so it goes, as do the mentions of ten steps. The remark about the century coming from the invariant calendar still holds and stays.

The effect outside the helpers is that GetKHSDate, which the opening comment says drives them, should now hand back a real date where it used to end up with MinValue. An import that probably skipped or misplaced such rows will then see them, and that is the purpose. I note the accepted forms on its dateString parameter, since that is where someone wiring up an import would look, and limit the statement to the three layouts the helpers serve.

Tests should pin down each order with both parts short, across the three separators and both year lengths: 1/5/2024 month-first, 5.1.2024 day-first and 2024-1-5 year-first all give 5 January 2024. Next to these belong the padded and half-padded slashed forms that work today, 13/1/2024 going from MinValue month-first to 13 January day-first, and 01052024 still read by the month-first helper. Finally 1112024, 13/13/2024 and an empty string should give MinValue from all three.

@@ -5,7 +5,8 @@
  * API, hash text to hex, check passwords, email addresses and congregation IDs, build a blank
  * bitmap, and sort assignment and duty enum values into groups. GetKHSDate drives the three
  * ParseDate helpers; each walks a fixed list of patterns and returns DateTime.MinValue when none
- * fit. Protect and Unprotect work only as a pair, under the same user and assembly.
+ * fit. Days and months may come with or without a leading zero as long as the date has separators.
+ * Protect and Unprotect work only as a pair, under the same user and assembly.
  */
 using CsvHelper;
 using JW_Scheduler.UI_Objects;
@@ -60,7 +61,8 @@
         /// <summary>
         /// Coverts Kingdom Hall Scheduler Weekend Meeting date from one date format to desired date format
         /// </summary>
-        /// <param name="dateString"></param>
+        /// <param name="dateString">date text; with the layouts MM/dd/yyyy, dd/MM/yyyy and yyyy/MM/dd the
+        /// day and month may lack their leading zero, and '/', '.' or '-' may separate the parts</param>
         /// <param name="dateFormat"></param>
         /// <returns></returns>
         public static (DateTime date, string msg) GetKHSDate(string dateString, string dateFormat)
@@ -170,68 +172,84 @@
         }
 
         /// <summary>
-        /// Tries ten month-first patterns in order and keeps the first match. Each failed
-        /// TryParseExact resets date to MinValue, which is what lets every later check test it.
-        /// Returns MinValue when nothing matches, and GetKHSDate relies on that value as its
-        /// failure signal. For compact digits an eight-character string is tried as MMddyyyy before
-        /// MMddyy, and a six-character string only fits MMddyy.
+        /// Month-first patterns in the order they are tried. When parsing, a single M or d takes
+        /// one or two digits, so 'M/d/yyyy' fits '1/5/2024', '01/5/2024' and '01/05/2024' alike.
+        /// The patterns without separators must keep MM and dd, because nothing else marks where
+        /// the month ends and the day begins.
+        /// </summary>
+        private static readonly string[] MonthFirstPatterns =
+        {
+            "M/d/yyyy",
+            "M.d.yyyy",
+            "M/d/yy",
+            "M.d.yy",
+            "M-d-yyyy",
+            "M-d-yy",
+            "MMddyyyy",
+            "MMddyy"
+        };
+
+        /// <summary>
+        /// Tries the month-first patterns in order and keeps the first match. Returns MinValue when
+        /// nothing matches, and GetKHSDate relies on that value as its failure signal. For compact
+        /// digits an eight-character string only fits MMddyyyy and a six-character string only
+        /// fits MMddyy.
         /// </summary>
         internal static DateTime ParseDateMMddyyyyDate(string dateString)
         {
-            DateTime date = DateTime.MinValue;
-            if (date == DateTime.MinValue) { DateTime.TryParseExact(dateString, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date); }
-            if (date == DateTime.MinValue) { DateTime.TryParseExact(dateString, "M/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date); }
-            if (date == DateTime.MinValue) { DateTime.TryParseExact(dateString, "MM.dd.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date); }
-            if (date == DateTime.MinValue) { DateTime.TryParseExact(dateString, "MM/dd/yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date); }
-            if (date == DateTime.MinValue) { DateTime.TryParseExact(dateString, "MM.dd.yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date); }
-            if (date == DateTime.MinValue) { DateTime.TryParseExact(dateString, "MM/d/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date); }
-            if (date == DateTime.MinValue) { DateTime.TryParseExact(dateString, "MM-dd-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date); }
-            if (date == DateTime.MinValue) { DateTime.TryParseExact(dateString, "MM-dd-yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date); }
-            if (date == DateTime.MinValue) { DateTime.TryParseExact(dateString, "MMddyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date); }
-            if (date == DateTime.MinValue) { DateTime.TryParseExact(dateString, "MMddyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date); }
-
+            // The return value is ignored; date is DateTime.MinValue when no pattern fits.
+            DateTime.TryParseExact(dateString, MonthFirstPatterns, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date);
             return date;
         }
 
         /// <summary>
-        /// Day-first counterpart of ParseDateMMddyyyyDate, with the same ten-step first-match rule
-        /// and MinValue on failure. A string whose first two numbers are both 12 or less fits both
+        /// Day-first patterns, built by the same rules as MonthFirstPatterns.
+        /// </summary>
+        private static readonly string[] DayFirstPatterns =
+        {
+            "d/M/yyyy",
+            "d.M.yyyy",
+            "d/M/yy",
+            "d.M.yy",
+            "d-M-yyyy",
+            "d-M-yy",
+            "ddMMyyyy",
+            "ddMMyy"
+        };
+
+        /// <summary>
+        /// Day-first counterpart of ParseDateMMddyyyyDate, with the same first-match rule and
+        /// MinValue on failure. A string whose first two numbers are both 12 or less fits both
         /// helpers, so the helper GetKHSDate calls first decides how it is read.
         /// </summary>
         internal static DateTime ParseDateddMMyyyyDate(string dateString)
         {
-            DateTime date = DateTime.MinValue;
-            if (date == DateTime.MinValue) { DateTime.TryParseExact(dateString, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date); }
-            if (date == DateTime.MinValue) { DateTime.TryParseExact(dateString, "dd/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date); }
-            if (date == DateTime.MinValue) { DateTime.TryParseExact(dateString, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date); }
-            if (date == DateTime.MinValue) { DateTime.TryParseExact(dateString, "dd/MM/yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date); }
-            if (date == DateTime.MinValue) { DateTime.TryParseExact(dateString, "dd.MM.yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date); }
-            if (date == DateTime.MinValue) { DateTime.TryParseExact(dateString, "d/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date); }
-            if (date == DateTime.MinValue) { DateTime.TryParseExact(dateString, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date); }
-            if (date == DateTime.MinValue) { DateTime.TryParseExact(dateString, "dd-MM-yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date); }
-            if (date == DateTime.MinValue) { DateTime.TryParseExact(dateString, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date); }
-            if (date == DateTime.MinValue) { DateTime.TryParseExact(dateString, "ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date); }
+            DateTime.TryParseExact(dateString, DayFirstPatterns, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date);
             return date;
         }
 
         /// <summary>
-        /// Year-first counterpart with the same first-match rule and MinValue on failure. Here the
-        /// dotted two-digit-year form is tried before the slashed one, and two-digit years take
-        /// their century from the invariant calendar.
+        /// Year-first patterns, built by the same rules as MonthFirstPatterns.
+        /// </summary>
+        private static readonly string[] YearFirstPatterns =
+        {
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yy/M/d",
+            "yy.M.d",
+            "yyyy-M-d",
+            "yy-M-d",
+            "yyyyMMdd",
+            "yyMMdd"
+        };
+
+        /// <summary>
+        /// Year-first counterpart with the same first-match rule and MinValue on failure. Two-digit
+        /// years take their century from the invariant calendar.
         /// </summary>
         internal static DateTime ParseDateyyyyMMddDate(string dateString)
         {
-            DateTime date = DateTime.MinValue;
-            if (date == DateTime.MinValue) { DateTime.TryParseExact(dateString, "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date); }
-            if (date == DateTime.MinValue) { DateTime.TryParseExact(dateString, "yyyy/M/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date); }
-            if (date == DateTime.MinValue) { DateTime.TryParseExact(dateString, "yyyy.MM.dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date); }
-            if (date == DateTime.MinValue) { DateTime.TryParseExact(dateString, "yy.MM.dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date); }
-            if (date == DateTime.MinValue) { DateTime.TryParseExact(dateString, "yy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date); }
-            if (date == DateTime.MinValue) { DateTime.TryParseExact(dateString, "yyyy/MM/d", CultureInfo.InvariantCulture, DateTimeStyles.None, out date); }
-            if (date == DateTime.MinValue) { DateTime.TryParseExact(dateString, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date); }
-            if (date == DateTime.MinValue) { DateTime.TryParseExact(dateString, "yy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date); }
-            if (date == DateTime.MinValue) { DateTime.TryParseExact(dateString, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date); }
-            if (date == DateTime.MinValue) { DateTime.TryParseExact(dateString, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date); }
+            DateTime.TryParseExact(dateString, YearFirstPatterns, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date);
             return date;
         }
 
